The quest panel cannot be shown a second time within one level. When it is enabled again, a fish quest tries to register its target fish a second time and fails partway through setting up the rows. Money and score quests go back to showing "0/target" even though the totals and the bar keep their progress. Showing the panel again should keep and display the progress made so far.

ShowTargets runs from OnEnable, so it runs every time the panel object becomes active, not only once per level. The quest is fetched only while `quest` is null, so a later call reuses the same quest and reaches the same display code again. In the fish branch that code calls `fishCount.Add(k, 0)` for every target id. The dictionary already holds those keys from the first pass, so Add throws an ArgumentException on the first fish. The rest of the loop never runs, and neither does the cleanup of leftover rows. A nested call is also probably possible: calling ShowTargets directly while the panel is inactive reaches `this.gameObject.SetActive(true)`, which fires OnEnable and a full inner pass, and then the outer pass hits the duplicate keys.

The money and score branches do not throw, but they overwrite `nowValue.text` with a literal `0 + "/" + ...`. The running totals `moneyCount` and `count` are untouched, and ShowTargets does not reset the bar, so the text and the bar disagree until the next catch rewrites the text.

I want a repeated call to act as a refresh. In the fish branch I look the id up with TryGetValue and add it with 0 only when it is missing. The row's Count text then shows that stored value instead of a hard-coded 0. In the other two branches the text shows `moneyCount` and `count`. I also considered clearing `fishCount` and the totals at the top of ShowTargets, which would stop the exception too. But it would throw away real catches in the middle of a level, and KillFish would then count from zero against a goal the player has partly met. Keeping the dictionary as the single record of progress fits KillFish, which already treats it that way. On the first call every lookup misses and every total is 0, so the first display is exactly what it is today.

Some examples. Take a quest with fishs {A: 3, B: 2} after two catches of A, then the panel is re-enabled. Today Add("A", 0) throws, row "1" keeps whatever it showed, and row "2" is not refreshed. With the change, row "1" shows "2/3" and row "2" shows "0/2". Take a money quest of 500 with `moneyCount` at 320. Today a re-enable shows "0/500" next to a bar at 0.64. With the change it shows "320/500".

The comment before the dictionary add needs rewording, because entries are no longer always seeded with zero. The `fishCount` field comment still holds, since the first pass seeds every id with 0. A test should enable, disable and re-enable the panel after some catches for each quest kind. It should check that nothing throws, that the texts show the current totals, and that a later KillFish continues from those totals rather than from zero.

@@ -263,7 +263,8 @@
             //显示赚取金钱的目标
             bg.enabled = true;
             targetValue.text = "目标：达到" + quest.money + "金钱";
-            nowValue.text = 0 + "/" + quest.money;
+            // Shown again after catches, the panel keeps the money earned so far.
+            nowValue.text = moneyCount + "/" + quest.money;
             progress.SetActive(true);
             progressBg.SetActive(true);
             targetValue.gameObject.SetActive(true);
@@ -274,7 +275,7 @@
         {
             bg.enabled = true;
             targetValue.text = "目标：达到" + quest.score + "积分";
-            nowValue.text = 0 + "/" + quest.score;
+            nowValue.text = count + "/" + quest.score;
             progress.SetActive(true);
             progressBg.SetActive(true);
             targetValue.gameObject.SetActive(true);
@@ -307,8 +308,14 @@
                     qf.name = string.Empty + idx;
                 }
                 // Each target starts at zero catches; KillFish relies on these entries to find the
-                // fish.
-                fishCount.Add(k, 0);
+                // fish. When the panel is shown again, the entries already exist and the catches
+                // so far are kept and shown instead.
+                int caughtSoFar;
+                if (!fishCount.TryGetValue(k, out caughtSoFar))
+                {
+                    caughtSoFar = 0;
+                    fishCount.Add(k, 0);
+                }
 
                 FishDatum fd = LevelLoader.allFishsDatumById[k];
                 for (int j = 0; j < qf.transform.childCount; j++)
@@ -322,7 +329,7 @@
                     }
                     else if (child.name == "Count")
                     {
-                        child.GetComponent<Text>().text = 0 + "/" + quest.fishs[k];
+                        child.GetComponent<Text>().text = caughtSoFar + "/" + quest.fishs[k];
                     }
                 }
 
